When an arc is exported from MCfilept points, it is always recorded as counter-clockwise. A clockwise arc then comes out as the other part of its circle, and the caller has no way to say otherwise. The PointD form does accept a direction. Exporters need to be able to state the direction for MCfilept arcs as well. The line, curve and location factories also each assemble their points, naming and parent attachment by hand, so bring that construction together so the forms cannot drift apart. Existing calls must keep producing exactly what they produce today, including element names and numbering.

The gap shows most clearly when I compare the two curve factories. The one taking PointD values has a cw argument and sets rot to cw or ccw accordingly. The one taking MCfilept values has no such argument and assigns ccw unconditionally. Everything else about them is the same: the name from nameid, the arc type, and three points attached as Start, End and Center.

That fixed direction matters because start, end and centre do not describe an arc on their own. On a circle, two ends are joined by two arcs, and rot is what picks between them. A caller holding MCfilept points for a clockwise arc therefore gets a curve with the right ends and centre but the wrong sweep, and nothing signals it.

Take a centre at east 0, north 0, a start at east 0, north 10 and an end at east 10, north 0. Travelling clockwise, this is a quarter circle of 90 degrees. The present MCfilept form records ccw, which describes the remaining 270 degrees. With the direction passed as true, the new form records cw and the quarter circle is what a reader should reconstruct. The same three points through the existing five-argument call still give ccw.

A caller could work around this by swapping start and end, since the quarter circle travelled backwards is counter-clockwise. I don't want to rely on that. It reverses the element within its CoordGeom, so a chain of lines and arcs no longer runs end to start in order. Stating the direction is the honest answer, and the PointD form already sets the pattern for it.

I add the direction as a further overload of CreateCurve with a trailing bool cw, in the same position as in the PointD form. I prefer that to an optional parameter on the existing signature, because it leaves the compiled signature alone for any assembly that already calls it. The five-argument form simply passes false, so its meaning is written in one place and its result does not change.

If I stopped there I would be writing the curve body a third time, and the duplication is what let the two forms differ in the first place. The three CreateLine forms repeat the same pattern: make a Line, name it, build two PointType objects, append to parent.Items, increment nameid. They differ only in where the text comes from and whether a pntRef is set. So I gather the common part into private helpers and let each public factory say only what is particular to it.

The split I settle on follows the data. NewPoint wraps coordinate text in a PointType, NewPointRef makes one carrying only a point number, and a second NewPoint combines the two for the line form that writes both. AddLine and AddCurve take finished points, do the naming, attach the element and advance the counter. The alternative is to convert MCfilept to PointD and funnel everything through the PointD factories, but MCfilept produces its own coordinate text through GetXMLCoordText(pgmSet), and going through a plane point could lose a height. Passing the text itself avoids that question.

The helpers take the coordinate text as string[]. That fits what is there: CreateTextLocation already assigns a new string[] to PointType.Text, and the results of both GetXMLCoordText calls are assigned to the same property. No conversion or joining takes place, so the text written for any point is the one its source produced before.

The naming counter deserves care because it is passed by ref and callers thread it through a whole export. Today, a call entered with nameid at 7 names the element "7" and leaves the counter at 8. AddLine and AddCurve keep that order: the name is taken first, the element is attached, and only then does the counter move. The new overload passes the same ref along, so one call advances it once, even when the five-argument form delegates to the six-argument one.

The two CreateCoordGeom forms differ only in the type of their parent, and they build the element identically, setting desc only when the description is not empty. I give them one small builder as well, since they are the containers for the lines and curves above. The code argument is accepted and not used in either form; I leave that as it is, because using it would alter the output and nothing here says what it should become.

CreateLocation and CreateTextLocation join in because they also make a PointType by hand. The first still writes only a pntRef and no text. The second still writes northing before easting, with the trailing space after the northing and the 4 passed to CoordinateText. A location of east 5 and north 20 is therefore still written with the 20 first.

On compatibility, every existing public signature stays. Path export passes the node's IsCW to the PointD curve form, and that call keeps its overload, since adding one that takes three MCfilept values should not compete for PointD arguments. That would change only if implicit conversions between the two types existed, which is improbable but worth confirming by building the projects that call it. The helpers are private, so they add nothing to the public or serialized surface of the class.

A test should pin the direction first: the five-argument MCfilept call gives ccw, the six-argument call gives ccw for false and cw for true, and the PointD form does the same for its own flag. It should also check that Start, End and Center go in that order with the text of the matching point, because mixing up three parameters of the same type is the easiest mistake to make in a shared helper.

For lines, the test should check that the numbered form carries both pntRef and text on each end while the other two leave pntRef unset, and that successive calls mixing lines and curves on one counter give consecutive names. One more check covers CreateLocation leaving Text unset. No exporter has to change to keep its current output; those that know an arc runs clockwise can now say so when they choose to.

@@ -415,16 +415,12 @@
         // Coordinate geometry element, just region of points for this survey
         //
         public CoordGeom CreateCoordGeom(string code, string description, Parcel parent) {
-            CoordGeom p = new CoordGeom();
-            if (!string.IsNullOrEmpty(description))
-                p.desc = description;
+            CoordGeom p = NewCoordGeom(description);
             parent.Items=AddItems(parent.Items, p);
             return p;
         }
         public CoordGeom CreateCoordGeom(string code, string description, PlanFeature parent) {
-            CoordGeom p = new CoordGeom();
-            if (!string.IsNullOrEmpty(description))
-                p.desc = description;
+            CoordGeom p = NewCoordGeom(description);
             parent.Items=AddItems(parent.Items, p);
             return p;
         }
@@ -465,47 +461,26 @@
         }
         //
         public Line CreateLine(ref int nameid, MCfilept frpt, MCfilept topt, CoordGeom parent) {
-            Line l = new File_MCD.LX.Line();
-            l.name = nameid.ToString();
-            l.Start = new File_MCD.LX.PointType();
-            l.Start.Text = frpt.GetXMLCoordText(pgmSet);
-            l.End = new File_MCD.LX.PointType();
-            l.End.Text = topt.GetXMLCoordText(pgmSet);
-            parent.Items = AddItems(parent.Items, l);
-            nameid++;
-            return l;
+            PointType start = NewPoint(frpt.GetXMLCoordText(pgmSet));
+            PointType end = NewPoint(topt.GetXMLCoordText(pgmSet));
+            return AddLine(ref nameid, start, end, parent);
         }
         /// <summary>
         ///   Line - add to coordinate geometry parent.
         /// </summary>
         public Line CreateLine(ref int nameid, uint frpt, uint topt, PointD from, PointD to, CoordGeom parent) {
-            Line l = new File_MCD.LX.Line();
-            l.name = nameid.ToString();
-            l.Start = new File_MCD.LX.PointType();
-            l.Start.pntRef = pgmSet.IntegerText(frpt);
-            l.Start.Text = pgmSet.GetXMLCoordText(from);
-            l.End = new File_MCD.LX.PointType();
-            l.End.pntRef = pgmSet.IntegerText(topt);
-            l.End.Text = pgmSet.GetXMLCoordText(to);
-            parent.Items=AddItems(parent.Items, l);
-            nameid++;
-            return l;
+            PointType start = NewPoint(frpt, pgmSet.GetXMLCoordText(from));
+            PointType end = NewPoint(topt, pgmSet.GetXMLCoordText(to));
+            return AddLine(ref nameid, start, end, parent);
         }
         /// <summary>
         ///   Line - add to coordinate geometry parent.
         ///   Version used when exporting LandXML when there are no LORREVEX points
         /// </summary>
         public Line CreateLine(ref int nameid, PointD from, PointD to, CoordGeom parent) {
-            Line l = new File_MCD.LX.Line();
-            l.name = nameid.ToString();
-            l.Start = new File_MCD.LX.PointType();
-            l.Start.Text = pgmSet.GetXMLCoordText(from);
-            l.End = new File_MCD.LX.PointType();
-            l.End.Text = pgmSet.GetXMLCoordText(to);
-            parent.Items=AddItems(parent.Items, l);
-            nameid++;
-            //
-            return l;
+            PointType start = NewPoint(pgmSet.GetXMLCoordText(from));
+            PointType end = NewPoint(pgmSet.GetXMLCoordText(to));
+            return AddLine(ref nameid, start, end, parent);
         }
         //
         //
@@ -513,25 +488,18 @@
         ///   Curve - add to coordinate geometry parent.
         /// </summary>
         public Curve CreateCurve(ref int nameid, MCfilept frpt, MCfilept topt, MCfilept cept, CoordGeom parent) {
-            Curve c = new File_MCD.LX.Curve();
-            c.name = nameid.ToString();  
-            c.crvType=File_MCD.LX.curveType.arc;       
-            c.rot = File_MCD.LX.clockwise.ccw;
-            //
-            PointType ptstart = new PointType();
-            ptstart.Text = frpt.GetXMLCoordText(pgmSet);
-            PointType ptend = new PointType();
-            ptend.Text = topt.GetXMLCoordText(pgmSet); ;
-            PointType ptcent = new PointType();
-            ptcent.Text = cept.GetXMLCoordText(pgmSet); ;
-            //
-            AddCurveItems(c, ptstart, ItemsChoiceType.Start);
-            AddCurveItems(c, ptend, ItemsChoiceType.End);
-            AddCurveItems(c, ptcent, ItemsChoiceType.Center);
-            parent.Items=AddItems(parent.Items, c);
-            nameid++;
-            //
-            return c;
+            // Without a direction the curve is counter clockwise
+            return CreateCurve(ref nameid, frpt, topt, cept, parent, false);
+        }
+        /// <summary>
+        ///   Curve - add to coordinate geometry parent.
+        ///   Version used when the direction from start to end is known
+        /// </summary>
+        public Curve CreateCurve(ref int nameid, MCfilept frpt, MCfilept topt, MCfilept cept, CoordGeom parent, bool cw) {
+            PointType ptstart = NewPoint(frpt.GetXMLCoordText(pgmSet));
+            PointType ptend = NewPoint(topt.GetXMLCoordText(pgmSet));
+            PointType ptcent = NewPoint(cept.GetXMLCoordText(pgmSet));
+            return AddCurve(ref nameid, ptstart, ptend, ptcent, parent, cw);
         }
         //
         //
@@ -540,33 +508,14 @@
         ///   Version used when exporting LandXML when there are no LORREVEX points
         /// </summary>
         public Curve CreateCurve(ref int nameid, PointD from, PointD to, PointD cent, CoordGeom parent, bool cw) {
-            Curve c = new File_MCD.LX.Curve();
-            c.name = nameid.ToString();
-            c.crvType=File_MCD.LX.curveType.arc;         
-            if (cw)
-                c.rot = File_MCD.LX.clockwise.cw;
-            else
-                c.rot = File_MCD.LX.clockwise.ccw;
-            //
-            PointType ptstart = new PointType();
-            ptstart.Text = pgmSet.GetXMLCoordText(from);
-            PointType ptend = new PointType();
-            ptend.Text = pgmSet.GetXMLCoordText(to); ;
-            PointType ptcent = new PointType();
-            ptcent.Text = pgmSet.GetXMLCoordText(cent); ;
-            //
-            AddCurveItems(c, ptstart, ItemsChoiceType.Start);
-            AddCurveItems(c, ptend, ItemsChoiceType.End);
-            AddCurveItems(c, ptcent, ItemsChoiceType.Center);
-            parent.Items=AddItems(parent.Items, c);
-            nameid++;
-            //
-            return c;
+            PointType ptstart = NewPoint(pgmSet.GetXMLCoordText(from));
+            PointType ptend = NewPoint(pgmSet.GetXMLCoordText(to));
+            PointType ptcent = NewPoint(pgmSet.GetXMLCoordText(cent));
+            return AddCurve(ref nameid, ptstart, ptend, ptcent, parent, cw);
         }
         //
         public PointType CreateLocation(uint ptno, PlanFeature parent) {
-            PointType p = new PointType();
-            p.pntRef = pgmSet.IntegerText(ptno);
+            PointType p = NewPointRef(ptno);
             parent.Items = AddItems(parent.Items, p);
             //
             return p;
@@ -576,8 +525,7 @@
         ///   But the same is applicable to points outside of the linear feature, i.e. text points
         /// </summary>
         public PointType CreateTextLocation(double e, double n, PlanFeature parent) {
-            PointType p = new PointType();
-            p.Text = new string[] { pgmSet.CoordinateText(n,4) + " ", pgmSet.CoordinateText(e,4) }; // get 4 extra dec points, just in case 
+            PointType p = NewPoint(new string[] { pgmSet.CoordinateText(n,4) + " ", pgmSet.CoordinateText(e,4) }); // get 4 extra dec points, just in case
             parent.Items = AddItems(parent.Items, p);
             return p;
         }
@@ -719,6 +667,70 @@
         //
         public void ParseCgPointText(string text, ref double x, ref double y, ref double z) {
         }
+        //
+        // Private builders shared by the coordinate geometry factories
+        //
+        private CoordGeom NewCoordGeom(string description) {
+            CoordGeom p = new CoordGeom();
+            if (!string.IsNullOrEmpty(description))
+                p.desc = description;
+            return p;
+        }
+        /// <summary>
+        ///   A point given by its coordinate text only
+        /// </summary>
+        private PointType NewPoint(string[] coords) {
+            PointType p = new PointType();
+            p.Text = coords;
+            return p;
+        }
+        /// <summary>
+        ///   A point given by its number and its coordinate text
+        /// </summary>
+        private PointType NewPoint(uint ptno, string[] coords) {
+            PointType p = NewPointRef(ptno);
+            p.Text = coords;
+            return p;
+        }
+        /// <summary>
+        ///   A point given by its number only
+        /// </summary>
+        private PointType NewPointRef(uint ptno) {
+            PointType p = new PointType();
+            p.pntRef = pgmSet.IntegerText(ptno);
+            return p;
+        }
+        /// <summary>
+        ///   Name a line, add it to the parent and step the name on
+        /// </summary>
+        private Line AddLine(ref int nameid, PointType start, PointType end, CoordGeom parent) {
+            Line l = new File_MCD.LX.Line();
+            l.name = nameid.ToString();
+            l.Start = start;
+            l.End = end;
+            parent.Items = AddItems(parent.Items, l);
+            nameid++;
+            return l;
+        }
+        /// <summary>
+        ///   Name an arc, add it to the parent and step the name on
+        /// </summary>
+        private Curve AddCurve(ref int nameid, PointType start, PointType end, PointType cent, CoordGeom parent, bool cw) {
+            Curve c = new File_MCD.LX.Curve();
+            c.name = nameid.ToString();
+            c.crvType = File_MCD.LX.curveType.arc;
+            if (cw)
+                c.rot = File_MCD.LX.clockwise.cw;
+            else
+                c.rot = File_MCD.LX.clockwise.ccw;
+            //
+            AddCurveItems(c, start, ItemsChoiceType.Start);
+            AddCurveItems(c, end, ItemsChoiceType.End);
+            AddCurveItems(c, cent, ItemsChoiceType.Center);
+            parent.Items = AddItems(parent.Items, c);
+            nameid++;
+            return c;
+        }
     }
 
 }
